While a video task is still being generated, a caller waiting on a poll hears nothing until the final answer, although every poll brings back the server's current status. A user facing a long wait cannot tell a queued task from one being rendered. Let interested code learn the task id and its current status during the wait: the first status of each poll, then only real changes, in lowercase, with a blank status counting as processing. This must also work for resumed tasks. A listener that throws must not end the wait, and final results must arrive as they do now.

The need sits in the branch of Query that handles a task which is still running. That branch calls UpdateTaskStatus(id, "processing", "") and goes straight to ScheduleQuery for the next round. The server's own word is at hand in status, but it is neither stored nor handed to anyone. The record always gets the fixed text "processing", even when the server says something more precise, and responseEvent is not called in this branch.

The obvious shortcut is to call responseEvent here as well, and I rule it out. Callers treat that callback as the end of the poll: the 3D modelling skill completes a task source with the first response it receives. An interim answer passed through the same channel would be taken for a finished one. Interim news needs its own route, and responseEvent has to keep its present meaning.

The other candidate is an extra optional callback on query. It would compile for today's callers, but it has to travel through every recursive Query call and through the resume path as well, which starts its polls by calling query. An event on the instance reaches both kinds of poll without touching a signature. So I add TaskStatusChanged, an Action<string, string> carrying the task id and the status. The id matters because one instance can poll one task after another, and a handler should be able to tell whose news it is getting.

Raising the event on every answer would be noisy, since the loop keeps asking and the answer is usually the same as before. I keep lastReportedStatus and raise only when the new value differs. Suppose a task answers "starting", "starting", "processing", "processing" and then finishes. Under the present lines a waiting caller receives nothing for those four answers. Under the new lines it receives "starting" once and "processing" once, and the final answer still goes through responseEvent.

The value is trimmed and lowercased before it is compared and delivered, so "Processing" after "processing" is not reported as a change and a handler has one spelling to match. A blank status becomes "processing", the same word the branch already writes to the record, so a handler never receives an empty string. I leave the stored record alone: UpdateTaskStatus keeps writing "processing" whatever the server says, because saved records are not part of this need.

The remembered status has to be forgotten when a new poll starts. Otherwise, polling the same task again while it is still "processing" would say nothing at all, and a freshly opened view would stay blank. query is the right place for the reset, just after ReplacePollingCancellation and before the first Query call. Because the reset comes before the first request goes out, the first running answer of each poll is always reported.

Concurrency needs some care, because a replaced poll may still be handling an answer when the new one begins. ReportTaskStatus therefore checks the cancellation token and compares the status inside the same stateLock block. By the time the reset runs, the earlier poll should already be cancelled, so it can no longer overwrite the remembered value for its successor. One window remains: a notification that has already left the lock can still be delivered late. The task id lets a handler discard it when the tasks differ, and holding the lock while foreign code runs would be a worse bargain.

The handler runs outside the lock and inside a try block. The notification comes before ScheduleQuery, so an exception escaping from it would mean the next round is never scheduled and the caller waits for a final answer that never comes. Catching it and writing a trace line with the exception type keeps the poll alive. With several subscribers, one that throws keeps the later ones from hearing that particular status, which I accept for a progress notice. A handler that calls StopPolling is harmless, since the scheduled wait receives the same token.

Two consequences belong in the event's comment. Handlers are called on whatever thread delivers the HTTP answer, probably not the UI thread, so a window has to switch to its dispatcher itself. Someone who subscribes in the middle of a poll hears the next change, not the current status. The comments that list what stateLock protects also need to name the third piece of state.

A test should feed a sequence of statuses through one poll and pin down the exact notifications: one for a repeated status, a second for a change, none for a mere difference in letter case, and "processing" for a blank one. It should also show that a second query for the same id reports its first status again, that a throwing handler does not prevent the final callback, and that a cancelled poll reports nothing further.

@@ -5,8 +5,9 @@
  * PrepareAndSubmit then uploads the input on a background thread, falling back to a multipart post
  * when no URL is obtained, and Submit posts it with one retry. HandleSubmitResult turns the answer
  * into the record's next status. query and Query poll every three seconds through ScheduleQuery,
- * updating or removing the record as answers arrive. Two pieces of state are shared under
- * stateLock: the current-task snapshot and the polling cancellation source. Starting a new query
+ * updating or removing the record as answers arrive, and TaskStatusChanged tells subscribers about
+ * each new status meanwhile. Three pieces of state are shared under stateLock: the current-task
+ * snapshot, the polling cancellation source and the last reported status. Starting a new query
  * or submission cancels the previous poll.
  */
 using System;
@@ -38,8 +39,8 @@
         /// </summary>
         private readonly IKlingVideoTaskStore taskStore;
         /// <summary>
-        /// Guards pollingCancellation and currentTask, which are touched from HTTP callbacks and
-        /// from background workers.
+        /// Guards pollingCancellation, currentTask and lastReportedStatus, which are touched from
+        /// HTTP callbacks and from background workers.
         /// </summary>
         private readonly object stateLock = new object();
         /// <summary>
@@ -52,6 +53,19 @@
         /// TaskId matches.
         /// </summary>
         private KlingVideoTaskRecord currentTask;
+        /// <summary>
+        /// The status last given to TaskStatusChanged by the running poll, or null when that poll
+        /// has not reported one yet.
+        /// </summary>
+        private string lastReportedStatus;
+
+        /// <summary>
+        /// Raised with the task id and the lowercase server status while a task is still running:
+        /// once for the first status of each poll, then only when the status changes. The final
+        /// result goes to the query callback alone. Handlers run on the thread that delivers the
+        /// HTTP answer, and one added during a poll hears the next change, not the current status.
+        /// </summary>
+        public event Action<string, string> TaskStatusChanged;
 
         private const string API_BASE = "https://api.example/api/skillvideo";
         /// <summary>
@@ -171,6 +185,13 @@
             // StopPolling or next query, whichever comes first.
             CancellationTokenSource localCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             ReplacePollingCancellation(localCancellation);
+            lock (stateLock)
+            {
+                // A new poll reports its first status even if the previous poll ended on the same
+                // one.
+                lastReportedStatus = null;
+            }
+
             Query(id, 0, 0, responseEvent, localCancellation.Token);
         }
 
@@ -554,6 +575,7 @@
                 // An empty URL keeps any result URL saved earlier, because UpdateTaskStatus only
                 // writes a non-blank one.
                 UpdateTaskStatus(id, "processing", "");
+                ReportTaskStatus(id, status, cancellationToken);
                 ScheduleQuery(delegate
                 {
                     // 查询成功一次后重置瞬时失败计数，避免长任务因早前的零散失败被中止。
@@ -577,6 +599,35 @@
 
                 action();
             }, "KlingImg2VideoQuery");
+        }
+
+        /// <summary>
+        /// Raises TaskStatusChanged when the status differs from the last one reported. A blank
+        /// status counts as "processing". The token is checked under the same lock as the
+        /// comparison, so a replaced poll cannot overwrite the status remembered for the new one.
+        /// </summary>
+        private void ReportTaskStatus(string taskId, string status, CancellationToken cancellationToken)
+        {
+            string reported = string.IsNullOrWhiteSpace(status) ? "processing" : status.Trim().ToLowerInvariant();
+            lock (stateLock)
+            {
+                if (cancellationToken.IsCancellationRequested || reported == lastReportedStatus)
+                {
+                    return;
+                }
+
+                lastReportedStatus = reported;
+            }
+
+            try
+            {
+                TaskStatusChanged?.Invoke(taskId, reported);
+            }
+            catch (Exception ex)
+            {
+                // A failing handler must not keep the next query from being scheduled.
+                Trace.WriteLine("Kling task status handler failed; exception=" + ex.GetType().Name);
+            }
         }
 
         /// <summary>
